`ControlCharacters.LineBreakText` is null for the whole life of the program, although it is meant to hold a carriage return. Code that appends it silently loses the break, and code that searches for it or replaces it fails with an `ArgumentNullException` that says nothing about the real cause. It should hold "\r". No string in this class should be able to end up empty of a value because of where it is declared; like the chars, they should be fixed at compile time. All other names, access levels and values must stay as they are.

`LineBreakText` is declared first among the strings and takes its value from `CarriageReturnAltText`, which is declared near the end of the same class. Both are `static readonly`, so both get their values from field initializers, and C# runs those in the order in which they are written. When the first one runs, `CarriageReturnAltText` still has its default value, which is null. `LineBreakText` copies that null and, being readonly, keeps it. The later assignment of "\r" to `CarriageReturnAltText` doesn't reach back. The compiler accepts all this without an error, so nothing points at the mistake.

The way it fails is what makes it worth mending. With `text` equal to "abc", `text + ControlCharacters.LineBreakText` gives "abc" today, because concatenation treats null as an empty string. The break is gone and no one is told. With the same text, `text.IndexOf(ControlCharacters.LineBreakText)` throws an `ArgumentNullException` that names a parameter of `IndexOf`, and `Replace` with it as the search string throws in the same way. Neither result leads a reader back to a declaration order in a class of constants.

With the value in place, the first expression gives "abc\r", four characters long. The search in "abc" returns -1, and the search in "ab\rc" returns 2. Those are the answers anyone reading the name `LineBreakText` and its initializer would expect.

The smallest cure would be to move `LineBreakText` below `CarriageReturnAltText`, or to write '\r'.ToString() into it directly. Either one repairs this one field and leaves the trap for the next alias. This class is full of pairs with the same content, such as `LineFeedText` and `NewLineText`, so another forward reference is an easy thing to write. Guarding against null in the callers would be worse still, since it would hide a wrong constant at every place that uses it.

I prefer to make the strings `const`. A constant may refer to another constant wherever that one is declared, because the compiler works out the values and no code runs to assign them. `LineBreakText` can then keep its present initializer and simply become correct. The chars here are already compile-time constants, as the class comment says, so the strings end up following the same rule as the chars. A circular reference between constants would also be a compile error instead of a null at run time, which is where I want such a mistake to show up.

A call to `ToString()` isn't a constant expression, so each '\v'.ToString() has to become a literal such as "\v". I keep the same escape in each one. The `\x` form needs some care, because in a string it takes up to four hex digits and could swallow characters that follow it. Here every `\x` escape already has all four digits and is followed at once by the closing quote, so "\x001e" is exactly one character, U+001E, as before. The `\u` escapes always take four digits and carry no such risk. `CrLfText` is a literal already and only changes its modifier.

For callers the switch should be harmless in source. I know that the clipboard reader appends `VerticalTabText` and replaces `CrLfText` and `CarriageReturnAltText`, and that the XML writer passes `CarriageReturnAltText` to `IndexOf`. A constant string fits each of those expressions with the same type and the same content, so they resolve to the same overloads and give the same results. Public strings stay public and internal ones stay internal.

There are two costs to weigh. Constant values are copied into the code that uses them, so an assembly compiled against an old value would keep it until rebuilt. The class is internal, so its users are normally compiled together with it, and the chars already behave this way. The other is that anything using `LineBreakText` in a concatenation starts to emit a carriage return it has been dropping. That is the intended value, but any such use still has to be checked in case its output has come to be accepted without the break.

The class comment has to change too, since it says the strings are static readonly and built once on first use. It should now say that chars and strings alike are constants, and that a name may refer to one declared further down, because that is precisely what `LineBreakText` does. I also want a short comment on `LineBreakText` saying that it is a lone carriage return and not the two-character `CrLfText`, since its name could suggest either.

A test should pin `LineBreakText` to "\r" with a length of one, and `CrLfText` to "\r\n". Beyond that, a check by reflection over the string fields of the class should assert that each is a literal and that none has a null value. That second check guards the general rule: if someone later adds a `static readonly` string here, it fails before an ordering mistake can return. Comparing each string with the matching char, for instance `RecordSeparatorText` with `RecordSeparatorChar`, would catch a mistyped escape.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Names control, separator, space and punctuation characters, both as char constants and as mostly
-/// one-character strings. The chars are compile-time constants, so they can appear in switch cases
-/// and their values are compiled into callers. The strings are static readonly and are built once,
-/// when the class is first used. Several names share one value, such as FormFeedChar and
+/// one-character strings. Chars and strings alike are compile-time constants, so they can appear in
+/// switch cases, their values are compiled into callers, and a name may refer to one that is
+/// declared further down. Several names share one value, such as FormFeedChar and
 /// FormFeedAltChar, so testing against either name matches the same character.
 /// </summary>
 internal class ControlCharacters
@@ -124,72 +124,75 @@
 
 	internal const char ZeroWidthJoinerAltChar = '\u200D';
 
-	public static readonly string LineBreakText = CarriageReturnAltText;
+	/// <summary>
+	/// Same content as CarriageReturnText: a lone carriage return, unlike CrLfText.
+	/// </summary>
+	public const string LineBreakText = CarriageReturnAltText;
 
-	public static readonly string CarriageReturnText = '\r'.ToString();
+	public const string CarriageReturnText = "\r";
 
-	public static readonly string LineFeedText = '\n'.ToString();
+	public const string LineFeedText = "\n";
 
 	/// <summary>
 	/// Two characters, carriage return then line feed, unlike the single-character strings around
 	/// it.
 	/// </summary>
-	public static readonly string CrLfText = "\r\n";
+	public const string CrLfText = "\r\n";
 
-	public static readonly string EnSpaceText = '\u2002'.ToString();
+	public const string EnSpaceText = "\u2002";
 
-	public static readonly string VerticalTabText = '\v'.ToString();
+	public const string VerticalTabText = "\v";
 
 	/// <summary>
 	/// Same content as LineFeedText.
 	/// </summary>
-	public static readonly string NewLineText = '\n'.ToString();
+	public const string NewLineText = "\n";
 
-	public static readonly string NonBreakingSpaceText = '\u00A0'.ToString();
+	public const string NonBreakingSpaceText = "\u00A0";
 
-	public static readonly string TabText = '\t'.ToString();
+	public const string TabText = "\t";
 
-	public static readonly string UnitSeparatorText = '\u001f'.ToString();
+	public const string UnitSeparatorText = "\u001f";
 
-	public static readonly string SpaceText = ' '.ToString();
+	public const string SpaceText = " ";
 
-	public static readonly string RecordSeparatorText = '\x001e'.ToString();
+	public const string RecordSeparatorText = "\x001e";
 
-	public static readonly string StartOfHeadingText = '\x0001'.ToString();
+	public const string StartOfHeadingText = "\x0001";
 
-	internal static readonly string StxText = '\x0002'.ToString();
+	internal const string StxText = "\x0002";
 
-	internal static readonly string EnqText = '\x0005'.ToString();
+	internal const string EnqText = "\x0005";
 
-	internal static readonly string DeviceControl1Text = '\x0013'.ToString();
+	internal const string DeviceControl1Text = "\x0013";
 
-	internal static readonly string DeviceControl2Text = '\x0014'.ToString();
+	internal const string DeviceControl2Text = "\x0014";
 
-	internal static readonly string DeviceControl3Text = '\x0015'.ToString();
+	internal const string DeviceControl3Text = "\x0015";
 
-	internal static readonly string LessThanText = '<'.ToString();
+	internal const string LessThanText = "<";
 
-	internal static readonly string GreaterThanText = '>'.ToString();
+	internal const string GreaterThanText = ">";
 
 	/// <summary>
 	/// Same content as UnitSeparatorText but internal.
 	/// </summary>
-	internal static readonly string UnitSeparatorAltText = '\u001f'.ToString();
+	internal const string UnitSeparatorAltText = "\u001f";
 
-	internal static readonly string NonBreakingHyphenText = '\u2011'.ToString();
+	internal const string NonBreakingHyphenText = "\u2011";
 
-	internal static readonly string SoftHyphenText = '\u00AD'.ToString();
+	internal const string SoftHyphenText = "\u00AD";
 
-	internal static readonly string BellText = '\a'.ToString();
+	internal const string BellText = "\a";
 
-	internal static readonly string ShiftOutText = '\x000e'.ToString();
+	internal const string ShiftOutText = "\x000e";
 
-	internal static readonly string FormFeedText = '\f'.ToString();
+	internal const string FormFeedText = "\f";
 
-	internal static readonly string CarriageReturnAltText = '\r'.ToString();
+	internal const string CarriageReturnAltText = "\r";
 
 	/// <summary>
 	/// Same content as FormFeedText.
 	/// </summary>
-	internal static readonly string FormFeedCopyText = '\f'.ToString();
+	internal const string FormFeedCopyText = "\f";
 }
